The feedback value a presenter shows follows every incoming measurement directly. After clamping to 0..1 it goes on as it is, so one noisy sample makes the screen fade or the volume jump and then jump back. That distracts the person being trained.

Please let each presenter optionally steady its feedback value across successive inputs, with an adjustable strength. It should be off by default, and presenters that do not ask for it must behave exactly as today. A reset or a newly started presentation must not blend in older values, and a steady input must settle on its true value.

OnEventInstantMeasuresInput takes a calibrated value, clamps it with the two comparisons against 0 and 1, and mirrors it when the tracking mode is InverseTraking. Nothing between the clamp and the mirroring looks at what came before, so each input stands alone. The header comment describes the same flow: each input is normalized into Props, and AdjustFeedbackParameters is called when something changed.

The consequence reaches the subclasses directly. The screen fader passes its feedback to GetFadeFactor and turns the result into a volume, and the media switcher feeds its value to GetVolumeFactor. A single outlier is therefore a visible or audible jump, followed by another one back. There is probably some processing upstream in the session, but that would be shared by everything that reads the session, while how much steadiness is pleasant depends on the presenter.

I want an option on the presenter itself: FeedbackSmoothing, the share of the previous value that is kept at each input. Zero means off and is the default. The value shown becomes the new one plus the kept share of the distance back to the previous one. This needs only one remembered float, whereas a moving average would need a buffer and a window length, and a median would add a delay that is harder to explain to someone choosing a setting.

The other place I consider is inside the subclasses' AdjustFeedbackParameters overrides. That would mean writing the same thing several times, and since that call is made when something changed, a smoothed value there would probably stop moving halfway once the input became constant. Doing it in the input handler means every input moves the value a step closer, whether or not the measurement itself moved.

Within the handler I put the step after the clamp and before the inversion. After the clamp, because an out-of-range value should not pull the history further than the range allows. Before the inversion, because the history then stays in the unmirrored scale. For a fixed mode the order makes no difference, as mirroring and blending commute, but if the mode is switched while running, a history kept in mirrored form would be blended with values that mean the opposite.

Take a smoothing of 0.5 and inputs whose clamped values are 0.2, 0.8 and 0.8, with normal tracking. Today the handler carries on with 0.2, 0.8 and 0.8. With the option set, the first input has no history and gives 0.2, the second gives 0.8 + (0.2 - 0.8) * 0.5 = 0.5, and the third gives 0.65. With InverseTraking the same inputs come out as 0.8, 0.5 and 0.35, which is the exact mirror. With smoothing left at 0, the three values are the same as today in both modes.

Blending of this kind approaches its target without cleanly arriving, and that matters here because a value that keeps creeping would probably count as a change at every input and cause an adjustment on the synchronization context each time. So when the blended value is within 0.001 of the input, the input itself is used. In the example, if 0.8 keeps coming, the distance of 0.6 halves at each input and the tenth one falls under that limit, so the value becomes exactly 0.8 and stays there.

The history has to be forgotten at the right moments. The handler's Reset command and the Reset method both clear the feedback parameters in Props, so both must also clear the remembered value; otherwise the first input afterwards would be pulled towards a measurement from before the reset. PresentationStart clears it too, before linking to the instant-measure manager, so that no input can arrive between the two. If smoothing is 0, each input clears the history as well, so switching the option on later starts from a current value instead of a stale one. An override of Reset that does not call the base would miss the clearing, so I make the clearing method protected; whether such an override exists still has to be checked.

For the limits I follow the habit of the handler, which pulls values into range rather than throwing. The setter turns anything not above 0 into 0, and writing the test as a negated comparison also catches NaN. The upper limit is 0.95, since a share of 1 would freeze the display on the first value for good. Even at 0.95, a full step from 0 to 1 takes 135 inputs to settle, so I see no use in going higher. A NaN measurement gets past the two clamp comparisons today; it is handed on unchanged as before, but it is not stored, because one stored NaN would spoil every later result.

I use -1 to mean that there is no history, which is safe because a clamped value is never negative. A plain float also suits the threading better than a nullable: inputs probably arrive on a different thread from the one that calls Reset, and a float is read and written in one piece. A reset that falls right in the middle of an input could still be overwritten by that input. That costs one briefly blended start, which I accept rather than taking a lock in this path.

There is a trade-off to state in the property's comment. The strength applies per input and not per second, so the same setting feels slower when measurements come less often. I prefer that to bringing a clock into the handler. Only the feedback value is smoothed; other figures taken from the session are left alone, so the display may lag slightly behind them. A subclass can set the property in its InitPresenterProperties override or its constructor, and since nothing sets it yet, no existing presenter changes.

Tests should pin down the default first: with smoothing 0, values pass through untouched in both tracking modes. Then the 0.2, 0.5, 0.65 sequence and its mirror, the settling on exactly 0.8, and a first input after a Reset command, after Reset and after PresentationStart that comes out unblended. Setting -1, NaN and 2 should read back as 0, 0 and 0.95. A NaN measurement between two ordinary ones should leave the later result as if it had never come.

@@ -3,7 +3,8 @@
  * instant-measure synchronization context, with a state that moves from Closed through Stopped to
  * Started. Setup creates the control through CreateControl, and Close tears it down through
  * DestroyControl after stopping the presentation. PresentationStart registers with the
- * instant-measure manager. OnEventInstantMeasuresInput normalizes each input into Props and calls
+ * instant-measure manager. OnEventInstantMeasuresInput normalizes each input, steadies the feedback
+ * value when FeedbackSmoothing is set, stores the result in Props and calls
  * AdjustFeedbackParameters on the synchronization context when something changed. Stage handling
  * takes two steps: CheckStageConditions records the stage and returns a condition, then
  * LaunchStage starts or stops the presentation from the recorded stage.
@@ -36,6 +37,38 @@
         public PresenterProperties Props { get; protected set; }
 
         /// <summary>
+        /// Upper limit of FeedbackSmoothing; a share of 1 would never leave the first value.
+        /// </summary>
+        const float MaxFeedbackSmoothing = 0.95f;
+        /// <summary>
+        /// A smoothed value closer than this to the input is replaced by the input itself.
+        /// </summary>
+        const float SmoothingSnapDistance = 0.001f;
+        /// <summary>
+        /// Marks an empty smoothing history; real values are never negative.
+        /// </summary>
+        const float NoSmoothedFeedback = -1;
+
+        float _feedbackSmoothing = 0;
+        float _smoothedFeedback = NoSmoothedFeedback;
+
+        /// <summary>
+        /// Share of the previous feedback value kept at each input, from 0 (off, the default) to
+        /// 0.95; other values are pulled into that range. It applies per input, not per second.
+        /// </summary>
+        public float FeedbackSmoothing
+        {
+            get { return _feedbackSmoothing; }
+            set
+            {
+                // The negated comparison also turns NaN into 0.
+                if (!(value > 0)) value = 0;
+                if (value > MaxFeedbackSmoothing) value = MaxFeedbackSmoothing;
+                _feedbackSmoothing = value;
+            }
+        }
+
+        /// <summary>
         /// Default properties: no settings and no window preference. Called from the base
         /// constructor, so an override runs before the subclass constructor body.
         /// </summary>
@@ -128,6 +161,8 @@
 
         public virtual void PresentationStart()
         {
+            // Values from an earlier presentation must not blend into this one.
+            ResetFeedbackSmoothing();
             // Registers this presenter with the instant-measure manager until PresentationStop
             // unlinks it.
             docForm.InstantMan.LinkClient(this);
@@ -139,8 +174,43 @@
             State = BioFeedbackPresenterState.Stopped;
         }
 
+        /// <summary>
+        /// Forgets the previous feedback value, so the next input is taken as it is.
+        /// </summary>
+        protected void ResetFeedbackSmoothing()
+        {
+            _smoothedFeedback = NoSmoothedFeedback;
+        }
+
+        /// <summary>
+        /// Blends a clamped feedback value with the previous result. Example: smoothing 0.5,
+        /// previous 0.2, input 0.8 gives 0.8 + (0.2 - 0.8)*0.5 = 0.5.
+        /// </summary>
+        float SmoothFeedback(float feedback)
+        {
+            float smoothing = _feedbackSmoothing;
+            if (smoothing == 0)
+            {
+                ResetFeedbackSmoothing();
+                return feedback;
+            }
+            // NaN is passed on but not remembered, as it would spoil all later values.
+            if (float.IsNaN(feedback)) return feedback;
+
+            float previous = _smoothedFeedback;
+            if (previous >= 0)
+            {
+                float smoothed = feedback + (previous - feedback) * smoothing;
+                if (Math.Abs(smoothed - feedback) >= SmoothingSnapDistance)
+                    feedback = smoothed;
+            }
+            _smoothedFeedback = feedback;
+            return feedback;
+        }
+
         public virtual void Reset()
         {
+            ResetFeedbackSmoothing();
             if (Props != null)
                 Props.ResetFeedbackParameters();
         }
@@ -254,6 +324,7 @@
 
             if (Args.Command == InstantMeasuresCommand.Reset)
             {
+                ResetFeedbackSmoothing();
                 Props.ResetFeedbackParameters();
                 return;
             }
@@ -275,6 +346,10 @@
             // stays in range.
             if (feedback < 0) feedback = 0;
             if (feedback > 1) feedback = 1;
+
+            // Smoothing comes before inversion, so its history does not depend on the tracking
+            // mode.
+            feedback = SmoothFeedback(feedback);
 
             if (TrackingMode == BioTrackingMode.InverseTraking)
                 feedback = 1 - feedback;
